The CTI server type, the phone device type and the CTI port list are read back from the option file less forgivingly than every other setting. Plain text settings are trimmed, but the two type settings must match the enum name exactly. Stray spaces or different letter case silently give NONE, and a value of only spaces never gets its default. The port list keeps padded entries and empty slots such as a trailing separator. Hand-edited option files should resolve to the intended type and a clean port list, and writing the ports should not store empty slots.

Every plain string property in this class follows the same pattern. It reads the value through GetRegistry, writes a default when the value is null or empty, and returns the value with Trim applied. The two enum-backed getters, CTIServerType and PhoneDeviceType, skip the Trim. They compare the raw string against each member name with a plain, case-sensitive Equals. The option file is ordinary INI text that people can open and edit, so "DrariVik_TCP " with a trailing space, or "drarivik_tcp", matches no branch. The getter then returns CTIServerType.NONE, and no error points at the cause.

The empty check has a related gap. string.IsNullOrEmpty treats a value of only spaces as present, so a CTIServerType entry of "   " never triggers the branch that writes DrariVik_UDP. The getter returns NONE every time. For PhoneDeviceType the result is NONE either way, but the file keeps the blank entry instead of being healed to the default as other settings are.

I want the empty test to also catch whitespace-only values. I also want the value trimmed before the comparisons, and the comparisons done with StringComparison.OrdinalIgnoreCase. I keep the null check first and do the trim after the default branch, so a null from the INI reader still goes into the default branch instead of throwing on Trim. The setters still write value.ToString(), so what is stored keeps its current spelling. Only reading becomes more tolerant. I considered Enum.Parse with ignoreCase. It would also accept numeric strings and any enum member, including ones the existing chain deliberately does not list, and it throws where the chain falls back to NONE. Keeping the explicit chain keeps the set of accepted values and the fallback exactly as they are.

The port list has the same weakness in another form. GetArrRegistry returns sTemp.Split('|') as it stands. Entries keep any padding, and a trailing or doubled separator yields empty strings. The CTIServerPort getter only repairs the case of a single empty element. For " 7000 | 7001 |" it returns three entries, " 7000 ", " 7001 " and "". The callers probably parse each entry as a port number, and at best the blank one is useless. For "|" it returns two empty strings, which fails the length-1 test and is returned as-is instead of falling back to "7000".

The cleanest place to fix this is GetArrRegistry itself. I want it to trim each piece and keep only non-empty ones, and to return an empty array when the raw value is empty. The getter's condition can then shrink to a null-or-zero-length test, because the single-empty-element case cannot occur any more. Doing the cleanup in the helper, rather than in the CTIServerPort getter, means any future array setting gets the same behaviour. It also keeps the getter's default logic readable.

SetArrRegistry should mirror this. At present it appends saKeyValue[i] + "|" for every element. A null element turns into a bare separator, and padded elements are stored padded. If it trims each element and skips null or empty ones, the file only ever contains clean pipe-separated values. The final-character removal that drops the last separator still works, because every appended chunk still ends in "|". An array with nothing usable in it is written as an empty string, which is what an empty array produces today. The next read then falls back to "7000".

Examples of the new behaviour: "7000|7001" still reads as two entries, "7000" and "7001". " 7000 | 7001 |" now reads as "7000" and "7001". "|" now reads as empty, so the getter writes and returns "7000". For the type getters, " DrariVik_TCP" and "drarivik_tcp" both give CTIServerType.DrariVik_TCP instead of NONE. "   " gives DrariVik_UDP and writes it back. An unknown word such as "Foo" still gives NONE, and the file is left untouched, as before.

Callers will notice only these corrected readings. The CTI type and phone device type now come back as the intended member instead of NONE for padded or differently-cased values. The port array no longer contains blank or padded entries. Values that were already well formed read back exactly as today. The code that copies RegistryManager values into this class still compiles and stores the same pipe-separated format, apart from dropping empty items.

A test should pin down the mixed-case and padded inputs for both enum getters, including one value per listed member. It should cover the whitespace-only case for CTIServerType and check that DrariVik_UDP is written back. For the port list it should cover a trailing separator, a lone separator and padded entries, and a round trip through the setter with a null or blank element in the array.

I also need to confirm that IniOption.GetIniValue returns the stored text without trimming it first. If it already trims, the new whitespace handling is redundant but harmless, while the case-insensitive matching and the empty-slot filtering still matter.

@@ -42,34 +42,36 @@
             {
                 CTIServerType cType = CTIServerType.NONE;
                 string type = GetRegistry("CTIServerType", "");
-                if (string.IsNullOrEmpty(type))
+                if (string.IsNullOrEmpty(type) || type.Trim().Length == 0)
                 {
                     SetRegistry("CTIServerType", CTIServerType.DrariVik_UDP.ToString());
 
                     type = CTIServerType.DrariVik_UDP.ToString();
                 }
 
-                if (type.Equals(CTIServerType.DrariVik_UDP.ToString()))
+                type = type.Trim();
+
+                if (type.Equals(CTIServerType.DrariVik_UDP.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     cType = CTIServerType.DrariVik_UDP;
                 }
-                else if (type.Equals(CTIServerType.DrariVik_TCP.ToString()))
+                else if (type.Equals(CTIServerType.DrariVik_TCP.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     cType = CTIServerType.DrariVik_TCP;
                 }
-                else if (type.Equals(CTIServerType.PlainMAN_TCP.ToString()))
+                else if (type.Equals(CTIServerType.PlainMAN_TCP.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     cType = CTIServerType.PlainMAN_TCP;
                 }
-                else if (type.Equals(CTIServerType.PlainCID_LAN.ToString()))
+                else if (type.Equals(CTIServerType.PlainCID_LAN.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     cType = CTIServerType.PlainCID_LAN;
                 }
-                else if (type.Equals(CTIServerType.SK070CID.ToString()))
+                else if (type.Equals(CTIServerType.SK070CID.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     cType = CTIServerType.SK070CID;
                 }
-                else if (type.Equals(CTIServerType.TeniaSP_TCP.ToString()))
+                else if (type.Equals(CTIServerType.TeniaSP_TCP.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     cType = CTIServerType.TeniaSP_TCP;
                 }
@@ -107,8 +109,7 @@
             get
             {
                 string[] _CTIServerPort = GetArrRegistry("CTIServerPort", "");
-                if (_CTIServerPort == null || _CTIServerPort.Length == 0
-                    || (_CTIServerPort.Length == 1 && string.IsNullOrEmpty(_CTIServerPort[0])))
+                if (_CTIServerPort == null || _CTIServerPort.Length == 0)
                 {
                     SetArrRegistry("CTIServerPort", new string[] { "7000" });
 
@@ -189,30 +190,32 @@
             {
                 DialType dType = DialType.NONE;
                 string type = GetRegistry("PhoneDeviceType", "");
-                if (string.IsNullOrEmpty(type))
+                if (string.IsNullOrEmpty(type) || type.Trim().Length == 0)
                 {
                     SetRegistry("PhoneDeviceType", DialType.NONE.ToString());
 
                     type = dType.ToString();
                 }
 
-                if (type.Equals(DialType.SKT.ToString()))
+                type = type.Trim();
+
+                if (type.Equals(DialType.SKT.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     dType = DialType.SKT;
                 }
-                else if (type.Equals(DialType.Hexus.ToString()))
+                else if (type.Equals(DialType.Hexus.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     dType = DialType.Hexus;
                 }
-                else if (type.Equals(DialType.KT.ToString()))
+                else if (type.Equals(DialType.KT.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     dType = DialType.KT;
                 }
-                else if (type.Equals(DialType.CTI.ToString()))
+                else if (type.Equals(DialType.CTI.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     dType = DialType.CTI;
                 }
-                else if (type.Equals(DialType.TeniaSP.ToString()))
+                else if (type.Equals(DialType.TeniaSP.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     dType = DialType.TeniaSP;
                 }
@@ -361,7 +364,23 @@
         private static string[] GetArrRegistry(string sKeyName, string sDefaultValue)
         {
             string sTemp = IniOption.GetIniValue("PlainCIDLibrary", sKeyName, sDefaultValue, KeyPath);
-            return sTemp.Split('|');
+            List<string> lsValue = new List<string>();
+            if (string.IsNullOrEmpty(sTemp))
+            {
+                return lsValue.ToArray();
+            }
+
+            string[] saTemp = sTemp.Split('|');
+            for (int i = 0; i < saTemp.Length; i++)
+            {
+                string sItem = saTemp[i].Trim();
+                if (!string.IsNullOrEmpty(sItem))
+                {
+                    lsValue.Add(sItem);
+                }
+            }
+
+            return lsValue.ToArray();
         }
 
         public static void SetArrRegistry(string sKeyName, string[] saKeyValue)
@@ -374,7 +393,13 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < saKeyValue.Length; i++)
             {
-                sb.Append(saKeyValue[i] + "|");
+                string sItem = saKeyValue[i] == null ? string.Empty : saKeyValue[i].Trim();
+                if (string.IsNullOrEmpty(sItem))
+                {
+                    continue;
+                }
+
+                sb.Append(sItem + "|");
             }
             if (sb.Length > 0)
             {
